The look-back window that decides whether a qualifying depression encounter counts as new or recurrent is fixed at 104 days inside the population logic. Anyone who needs to evaluate the measure with a different window, for a specification update, a local variant or a sensitivity check, has to copy the whole evaluator. Callers should be able to build the measure with a window of their own choosing. The default must stay at 104 days so existing results do not change. A window of zero or fewer days should be refused when the measure is built.

Today PatientPopulation builds the list of qualifying encounters and then runs the same filter a second time to find exclusions. An encounter is excluded when another qualifying encounter with a different SourceId passes EndsBeforeStart against it with TemporalUnit.Day, TemporalBound.High, the literal 104 and true. Whatever survives is stored under the shared key, and the population is set to its length. That literal is the only thing that decides what "new or recurrent" means. It appears once, deep in a lambda, and nothing outside the class can reach it.

The outer CMS161v10Evaluator constructor also hard-wires the logic with a parameterless new CMS161v10Population1Evaluator(). So even a subclass of the outer evaluator cannot pass a window down. Reusing the encounter filtering with any other window means duplicating about a hundred lines of value-set checks. The fix is to let the window come in through the constructors.

Neither a settable property nor an argument to PatientPopulation fits as well as a constructor parameter. PatientPopulation's signature is fixed by the override of LogicEvaluator, so it cannot take a new argument. A mutable property would let the window change between evaluating one patient and the next, and then the population figures of one run would be inconsistent. A value fixed when the evaluator is built is read the same way for every patient. I expose it as a get-only LookbackDays property so callers and tests can read which window a given instance uses.

Each class keeps its parameterless constructor and chains it to a new one that takes an int. CMS161v10Evaluator() becomes this(CMS161v10Population1Evaluator.DefaultLookbackDays), and CMS161v10Evaluator(int lookbackDays) holds the body that used to sit in the parameterless one. That body sets MeasureId, Subject, Scoring and the episode-scoring comment as before, and passes lookbackDays to the population evaluator it hands to AddLogic. On the inner class, CMS161v10Population1Evaluator() chains to this(DefaultLookbackDays), and the int overload sets Name to "Population1" and stores the window. Existing code that writes new CMS161v10Evaluator() or new CMS161v10Population1Evaluator() compiles unchanged and gets exactly what it gets today.

The default is a public const int DefaultLookbackDays = 104 on the population evaluator. Callers who want "the standard window plus a little" can name it instead of repeating 104. Keeping it on the inner class puts it next to the logic that uses it, and the outer class reaches it by qualified name. Inside the exclusion lambda, the literal 104 becomes LookbackDays. The rest of that call stays as it is: ny, enc, TemporalUnit.Day, TemporalBound.High and true.

One thing to check is the parameter type of EndsBeforeStart's count argument. The existing literal 104 would also convert implicitly to uint or long, while an int variable converts only to int, long, float, double or decimal. The sibling call StartsBeforeStart with 17 suggests plain int counts are the norm, so int is probably right, but it needs confirming when this compiles against TemporalOps.

Validation belongs in the inner constructor, since that is where the value is stored. The outer constructor passes its argument straight through, so one check covers both entry points. A window of zero or a negative number of days makes no sense for a look-back and would turn the exclusion test into something hard to reason about. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. System is already imported, so no new using is needed. The check is the strict lookbackDays <= 0, so 1 is the smallest accepted window and 0 is rejected. There is no upper bound: a very large window simply excludes more follow-ups, which is a legitimate variant.

Two comments become false and need mending. The file header says encounters are dropped "by the 104-day EndsBeforeStart test". It will now say the window is 104 days by default or a caller-chosen number of days. The comment over the exclusions gives the worked condition EndsBeforeStart(A, B, Day, High, 104, true). It will read LookbackDays in that position and note that the value is 104 unless a caller chose another window. The comment claiming that removal order never affects exclusion is unaffected, because the window does not change how exclusions are computed. The population comment with "three qualifying encounters with one excluded give 2" is also unaffected.

Nothing changes for the Numerator. It still reads the stored list by the same key and still requires PatientPopulation to have run first. The key string, MeasureId and Name stay as they are, so stored results and anything keyed on them keep matching. The p1 age test with 17 years is deliberately left alone. It is a separate criterion, and making it configurable is not what is being asked.

Take a patient with two qualifying encounters A and B in the period, and suppose EndsBeforeStart(A, B, Day, High, 104, true) holds. With today's code, and with the new default constructor, B is excluded, one encounter is stored and the population is 1. With new CMS161v10Evaluator(30), the call becomes EndsBeforeStart(A, B, Day, High, 30, true). If that returns false for the same dates, neither encounter is excluded, two are stored and the population is 2. If it still returns true, the result matches the default. The point is that the count passed to the temporal test, and only that, varies with the window. A call of new CMS161v10Evaluator(0) throws ArgumentOutOfRangeException before any logic is registered.

Tests should pin several things down. Both parameterless constructors report LookbackDays equal to 104 and give the same population as before for a fixture with two encounters where the earlier one excludes the later. A non-default window is actually reaching EndsBeforeStart: two encounters whose spacing excludes the second at 104 days but not at a much smaller window should yield population 1 at the default and 2 at the smaller value. Zero and a negative value must throw from both the outer and inner constructors, while 1 must be accepted.

I also want the outer evaluator's registered logic to carry the window it was given. Probably the simplest check is to construct CMS161v10Evaluator(60) and confirm through whatever accessor MeasureEvaluator exposes for its logic list that the population evaluator reports LookbackDays of 60. That accessor still has to be checked; if none exists, constructing the inner evaluator directly with 60 and evaluating a fixture covers the same path.

@@ -2,7 +2,8 @@
  * Defines an episode-scored proportion measure whose single population counts encounters rather
  * than patients. PatientPopulation collects encounters in the measurement period that carry the
  * depressive-disorder diagnosis set and one of seven encounter value sets. It drops each one that
- * another qualifying encounter precedes by the 104-day EndsBeforeStart test and stores the rest in
+ * another qualifying encounter precedes by the EndsBeforeStart test over a look-back window of
+ * 104 days by default, or a caller-chosen number of days, and stores the rest in
  * result.Encounters under a shared key. Numerator reads that list back and counts encounters
  * during which the suicide-risk intervention code was recorded, so it must run after
  * PatientPopulation has stored the list.
@@ -21,14 +22,28 @@
     /// </summary>
     public class CMS161v10Evaluator : MeasureEvaluator
     {
+        /// <summary>
+        /// Registers the measure with the default look-back window of
+        /// CMS161v10Population1Evaluator.DefaultLookbackDays days.
+        /// </summary>
         public CMS161v10Evaluator()
+            : this(CMS161v10Population1Evaluator.DefaultLookbackDays)
+        {
+        }
+
+        /// <summary>
+        /// Registers the measure with a look-back window of lookbackDays days, the day count passed
+        /// to the EndsBeforeStart test that marks a qualifying encounter as not new or recurrent.
+        /// </summary>
+        /// <param name="lookbackDays">Number of days, greater than zero.</param>
+        public CMS161v10Evaluator(int lookbackDays)
         {
             MeasureId = "CMS161v10";
             // Episode scoring fits PatientPopulation, which sets the population to the number of
             // stored encounters.
             Subject = MeasureSubject.Episode;
             Scoring = MeasureScoring.Proportion;
-            AddLogic(new CMS161v10Population1Evaluator());
+            AddLogic(new CMS161v10Population1Evaluator(lookbackDays));
         }
     }
 
@@ -69,10 +84,37 @@
         private const string NeworRecurrentMajorDepressiveDisorderEncounters =
             "New or Recurrent Major Depressive Disorder Encounter";
 
+        /// <summary>
+        /// Look-back window, in days, used when no other is given.
+        /// </summary>
+        public const int DefaultLookbackDays = 104;
+
         public CMS161v10Population1Evaluator()
-        {
+            : this(DefaultLookbackDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates the population logic with a look-back window of lookbackDays days.
+        /// </summary>
+        /// <param name="lookbackDays">Number of days, greater than zero.</param>
+        public CMS161v10Population1Evaluator(int lookbackDays)
+        {
+            if (lookbackDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays,
+                    "The look-back window must be at least one day.");
+            }
+
             Name = "Population1";
-        }
+            LookbackDays = lookbackDays;
+        }
+
+        /// <summary>
+        /// Day count passed to the EndsBeforeStart test that excludes an encounter preceded by
+        /// another qualifying encounter.
+        /// </summary>
+        public int LookbackDays { get; }
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient,
             MeasurementPeriod period, LogicResult result)
@@ -110,8 +152,9 @@
 
             // Repeats the qualifying filter, then excludes an encounter when another qualifying
             // encounter precedes it. For qualifying A and B with different SourceIds, if
-            // EndsBeforeStart(A, B, Day, High, 104, true) holds, B is excluded, while A stays
-            // unless some third encounter precedes it the same way.
+            // EndsBeforeStart(A, B, Day, High, LookbackDays, true) holds, B is excluded, while A
+            // stays unless some third encounter precedes it the same way. LookbackDays is 104
+            // unless a caller chose another window.
             var exclusions = patient.EncountersPerformed.Where(enc =>
                     {
                        if (TemporalOps.During(enc, period))
@@ -141,7 +184,7 @@
                                                                                                     enc, 
                                                                                                     TemporalUnit.Day, 
                                                                                                     TemporalBound.High, 
-                                                                                                    104,
+                                                                                                    LookbackDays,
                                                                                                     true));
                                }
                            }
